When the editor is positioned over the current page, the same sheet geometry is worked out twice: once to place the panel and again to choose where the canvas scrolls. The second calculation even writes the scale factor out as a bare number. Adjusting one and missing the other would scroll to the wrong spot. The positions should have a single source, with placement and scrolling exactly as they are now.

PositionPageEditor needs to know where the page's content area begins on the canvas, and it works this out twice. The SetBounds call builds the left edge from pageLeft plus the scaled content.Left, and the top from 24 + (page - 1) * pageStride plus the scaled content.Top. Further down, targetX and targetY rebuild the same pieces to centre the caret. The horizontal target does not even use geometryCompensation but spells out 0.96, so the existing comment has to warn that changing the factor in one place misaligns things. The caret's offset inside the page, caret.Y - pageScrollY, is also computed twice, once inside visibleY and once as lineY.

The risk is easy to show. With pageLeft 24, content.Left 100 and pageScale 1, both places give 24 + 96 = 120 today. If someone tunes geometryCompensation to 0.97, the panel moves to 121 while the horizontal target still starts from 120. Once both read one contentLeft, they give 120 now and would both give 121 after such a change.

I want the shared values as locals next to the constant: contentLeft, pageTop and the scaled top inset. A helper method would have to take the page and the content rectangle and hand back several numbers, which is more machinery than one method needs. Fields would be worse, because pageTop depends on the page holding the caret and would go stale whenever the selection moves to another page. The factor also scales the content width in LayoutDocumentPages, according to the comment, and that is a separate calculation of the editor's size; I leave it alone and keep that half of the warning, dropping only the mention of the horizontal target, which stops being true.

The vertical inset is the one trap. The panel rounds it, while the scroll target truncates it with a plain int cast. Take content.Top 85 at pageScale 1: the product is 81.6, so the panel uses 82 and the target uses 81. On page 3 with a stride of 1150, pageTop is 2324, and with no scroll offset the panel top is 2406. With lineY 500 and a viewport 600 high, targetY is 2324 + 81 + 500 - 300 = 2605. Storing a rounded inset would quietly turn that into 2606. So the inset stays a double, each use converts it as it does today, and a short comment says why. The lineY move is plain integer arithmetic, so visibleY keeps its value, and the conditions that decide whether to scroll are untouched.

This method runs after editor events and after jumping to a page, so a one-pixel shift would probably show up as jitter, which is why I hold the results exact. A test should pin the panel bounds and the requested scroll position for a page past the first, using a top inset whose fraction is above one half so that rounding and truncation differ, and a caret near the side edge so that the horizontal target is exercised too.

@@ -283,39 +283,45 @@
                 int pageTextHeight = PageTextHeight(page);
                 var scroll = canvas.AutoScrollPosition;
                 var content = PageLayout.Content(meta);
-                // The same 0.96 factor scales the content width in LayoutDocumentPages and the
-                // horizontal target below. Changing it in one place misaligns the editor with the
-                // painted sheet.
+                // The same 0.96 factor scales the content width in LayoutDocumentPages. Changing it
+                // in one place misaligns the editor with the painted sheet.
                 const double geometryCompensation = 0.96;
+                // Where the page and its content area start on the canvas before scrolling. The
+                // host bounds and the scroll target below both build on these values.
+                int contentLeft = pageLeft + (int)Math.Round(content.Left * geometryCompensation * pageScale);
+                int pageTop = 24 + (page - 1) * pageStride;
+                // Kept as a fraction because the host rounds this inset while the scroll target
+                // truncates it.
+                double contentTopInset = content.Top * geometryCompensation * pageScale;
                 pageEditorHost.SetBounds(
-                    pageLeft + (int)Math.Round(content.Left * geometryCompensation * pageScale) + scroll.X,
-                    24 + (page - 1) * pageStride + (int)Math.Round(content.Top * geometryCompensation * pageScale) + scroll.Y,
+                    contentLeft + scroll.X,
+                    pageTop + (int)Math.Round(contentTopInset) + scroll.Y,
                     editor.Width, Math.Max(editor.Font.Height + 2, pageTextHeight));
                 pageEditorHost.BackColor = editor.BackColor;
                 editor.Location = new Point(0, -pageScrollY);
                 pageEditorHost.BringToFront();
                 var caret = editor.GetPositionFromCharIndex(editor.SelectionStart);
+                // The caret's Y position within the page text shown by the host.
+                int lineY = caret.Y - pageScrollY;
                 // The caret's Y position on the canvas, used to decide whether it is still
                 // comfortably visible.
-                int visibleY = pageEditorHost.Top + caret.Y - pageScrollY;
+                int visibleY = pageEditorHost.Top + lineY;
                 int caretX = pageEditorHost.Left + caret.X;
                 int targetX = -scroll.X;
                 int marginPixels = editor.Font.Height * 2;
                 // Scrolls sideways only when the caret comes within two line heights of either
                 // edge, and then centres it horizontally.
                 if (caretX < marginPixels || caretX > canvas.ClientSize.Width - marginPixels)
-                    targetX = Math.Max(0, pageLeft + (int)Math.Round(content.Left * 0.96 * pageScale) + caret.X - canvas.ClientSize.Width / 2);
+                    targetX = Math.Max(0, contentLeft + caret.X - canvas.ClientSize.Width / 2);
                 // Scrolls only on a page change, when the caret is within 8 px of the top or 32 px
                 // of the bottom, or when a horizontal move is needed. This lets typing inside the
                 // view leave the scroll position alone.
                 if (visibleEditingPage != page || visibleY < 8 || visibleY > canvas.ClientSize.Height - 32 || targetX != -scroll.X)
                 {
                     visibleEditingPage = page;
-                    int lineY = caret.Y - pageScrollY;
                     // Brings the caret line to the middle of the viewport, but never above the top
                     // of the page's content area.
-                    int targetY = 24 + (page - 1) * pageStride + Math.Max(0,
-                        (int)(content.Top * geometryCompensation * pageScale) + lineY - canvas.ClientSize.Height / 2);
+                    int targetY = pageTop + Math.Max(0, (int)contentTopInset + lineY - canvas.ClientSize.Height / 2);
                     canvas.AutoScrollPosition = new Point(targetX, targetY);
                     canvas.Invalidate();
                 }
